In the combination-type grid, every reload loses the worker's place. Adding, modifying, deleting, submitting the order or pressing refresh swaps in a fresh table, and nothing returns to the record being worked on, so in a long list it has to be found again each time. After a reload the grid should stay on the same record at about the same scroll position. After an add it should land on the new record, and after a delete on the neighbour that takes its place. Filling the grid again on an already open form should keep the place too.

The combination-type grid is reloaded in five handlers, and each one does the same bare thing: it assigns the result of GetAll to grd_ComType.DataSource and stops there. Add and Modify do so when ShowComType.IsRefresh is set, Delete does so when strErr is empty, Submit does so after MulitChangePostion, and Refresh does nothing else. SetDataSource_ComType has the same kind of assignment for the table its caller passes in.

Each of those assignments replaces the whole table, so the view has no continuity between the old rows and the new ones. DevExpress normally puts the focus back on the first row when a new source is bound, and the scroll position goes with it. None of these places notes which record was focused beforehand, and none sets a focus afterwards, so the worker's place is simply dropped.

This is more than a nuisance, because the toolbar works on the current row. If someone modifies a record far down the list, closes the dialog and then presses Delete while believing they are still on that record, the grid is probably pointing at another one. The confirmation asks before deleting, but keeping the grid on the record just handled is the better protection against that slip.

I want one path for all of them instead of a focus line repeated in each handler. ReloadComTypeGrid fetches the table from tc_com_typeBF and passes it to BindComTypeGrid, which reads the state of the view, binds, and then chooses a row. SetDataSource_ComType calls BindComTypeGrid directly, since it already has its table. The main form builds this form with a worker and fills it with GetAll, so the public signature stays exactly as it is.

The obvious shortcut is to remember FocusedRowHandle and set it again. That is wrong as soon as the order changes: after a submit, or after a modify that changes a sorted column, the same handle can hold a different record. COM_TYPE_ID identifies the record itself, so I look that up first in the new rows and use the old handle only when the ID is no longer there.

That fallback happens to be just what a delete needs. The deleted ID is missing from the fresh table, so the lookup returns -1 and the old handle is used, limited to DataRowCount - 1. The row that moves up into the gap gets the focus, or the new last row when the deleted one was at the end. The same rule applies when another worker has removed the focused record in the meantime.

Take a view with the IDs 11, 12, 13 and 14 at handles 0 to 3, and suppose 13 is focused when Refresh is pressed. Today the handler binds the new table and leaves the focus to the grid, normally on 11. With the new code the state holds "13" and handle 2, the search finds 13 again and handle 2 is focused. If the fresh table comes back as 13, 11, 12, 14, the search returns 0 and the focus follows the record.

With the same four rows, deleting 12 from handle 1 leaves 11, 13 and 14. The lookup for "12" fails, Math.Min(1, 2) gives 1, and 13 is focused. Deleting 14 from handle 3 leaves three rows, Math.Min(3, 2) gives 2, and again 13 is focused. If the only row is deleted, the limit becomes -1 and the method returns without touching the focus.

Add needs something different, because staying on the old record would hide the result of the work. This form never learns the new key from the dialog; all it gets is IsRefresh. Comparing the IDs in the old table with those in the new one finds the added record without asking anything new of ShowComType. Should several IDs be new, the last in the order of GetAll is taken, which is a simple and predictable choice.

The comparison has to use the two tables and not the visible rows, since a filter may hide part of the list, and a record that was merely hidden must not count as new. The focus lookup, in contrast, goes through the view by handle, because handles follow its sorting and filtering. If the new record is filtered out, the lookup gives -1 and the grid stays on the record that was focused before.

The first fill needs care, because SetDataSource_ComType now goes through the same method. With no data bound there is no focused data row, so the state keeps its empty ID and handle -1. An empty ID is never searched for, Math.Min(-1, ...) stays negative, and the method returns right after binding. The grid then starts wherever it starts today, and the captions are applied afterwards as before.

Negative handles also belong to group rows and the filter row, so I read a record only when the focused handle is 0 or more. For scrolling I set TopRowIndex first and FocusedRowHandle second. In that order the list goes back to about where it was, and the focus can still scroll a distant new record into view; the other way round could push the focused row out of sight.

Delete currently creates a new Tc_com_typeBF only to reload, while the same handler already deletes through tc_com_typeBF. Going through the shared reload removes that odd case, and the same GetAll is called. When strErr holds text, the handler still shows it and does not reload, so the focus stays where it is. A null from GetAll is still bound as it is today: the search for an added record accepts it, and an empty view ends the method early.

A test should fill the grid, focus a middle row, run the refresh handler and check COM_TYPE_ID at the focused handle, and do the same with a table in another order. Others should delete a middle and a last row, add a record and expect it focused, add one hidden by a filter, and confirm that a first fill leaves the starting row alone. One check remains to be made by hand: GridClass takes -1 as its row argument, which probably means the focused row, and Modify and Delete rely on that after a reload.

@@ -5,8 +5,10 @@
  * that the toolbar handlers work through. Add and Modify hand their settings to the ShowComType
  * dialog through its static members, then reload the grid from tc_com_typeBF.GetAll() if the
  * dialog sets IsRefresh. Delete, move, submit, print and find act on the grid through GridClass
- * and the facade, and every write passes the current worker's Worker_id. Closing a tab hides it,
- * and the form closes itself once the tab control reports no selected page.
+ * and the facade, and every write passes the current worker's Worker_id. Every rebind of that grid
+ * goes through BindComTypeGrid, which puts the focus back on the record the user was on, on the
+ * added record after Add, or on the neighbouring row when the record is gone. Closing a tab hides
+ * it, and the form closes itself once the tab control reports no selected page.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,25 @@
         /// stays alive as long as the type does.
         /// </summary>
         static TreeListNode sourceNode;
+
+        /// <summary>
+        /// 组合类型表格重新绑定前的浏览状态
+        /// </summary>
+        private class ComTypeViewState
+        {
+            /// <summary>
+            /// COM_TYPE_ID of the focused record as text; empty when no data row was focused.
+            /// </summary>
+            public string ComTypeId = "";
+            /// <summary>
+            /// Row handle of the focused record; -1 when no data row was focused.
+            /// </summary>
+            public int RowHandle = -1;
+            /// <summary>
+            /// Index of the first row on view, used to restore the scroll position.
+            /// </summary>
+            public int TopRowIndex = 0;
+        }
         #endregion
 
         #region 控件
@@ -383,7 +404,8 @@
             {
                 // The data source must be bound first, because the caption, visibility and order
                 // calls below look up the grid columns by field name.
-                grd_ComType.DataSource = dt;
+                // On a form that is already filled, the user's place in the grid is kept.
+                BindComTypeGrid(dt, false);
                 // Gives each bound field a Chinese header, including the ID and audit fields,
                 // which are hidden just below.
                 GridClass.DeSetHeaderCaption(this.grv_ComType, "COM_TYPE_NAME", "组合类型名称");
@@ -436,6 +458,57 @@
 
             }
         }
+
+        /// <summary>
+        /// 重新读取组合类型并保持当前浏览位置
+        /// </summary>
+        /// <param name="selectAdded">是否定位到新增的记录</param>
+        private void ReloadComTypeGrid(bool selectAdded)
+        {
+            BindComTypeGrid(tc_com_typeBF.GetAll(), selectAdded);
+        }
+
+        /// <summary>
+        /// 绑定组合类型表格的数据源，并恢复绑定前的浏览位置
+        /// </summary>
+        /// <param name="dt">表格数据源</param>
+        /// <param name="selectAdded">是否定位到新增的记录</param>
+        private void BindComTypeGrid(DataTable dt, bool selectAdded)
+        {
+            // Both the old table and the view state must be read before the new table is bound,
+            // because binding replaces the rows they describe.
+            DataTable oldTable = this.grd_ComType.DataSource as DataTable;
+            ComTypeViewState state = GetComTypeViewState();
+
+            this.grd_ComType.DataSource = dt;
+
+            int rowHandle = -1;
+            if (selectAdded)
+            {
+                rowHandle = FindComTypeRowHandle(FindAddedComTypeId(oldTable, dt));
+            }
+            // No added record, or a filter hides it: stay on the record that was focused.
+            if (rowHandle < 0)
+            {
+                rowHandle = FindComTypeRowHandle(state.ComTypeId);
+            }
+            // The record itself is gone, as after a delete: take the row that now stands in its
+            // place, or the last row when it was at the end.
+            if (rowHandle < 0)
+            {
+                rowHandle = Math.Min(state.RowHandle, this.grv_ComType.DataRowCount - 1);
+            }
+            // First fill or empty grid: there is no place to restore.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            // The scroll position goes first, so that setting the focus can still scroll the
+            // focused row into view.
+            this.grv_ComType.TopRowIndex = state.TopRowIndex;
+            this.grv_ComType.FocusedRowHandle = rowHandle;
+        }
         /// <summary>
         /// 显示新增窗体
         /// </summary>
@@ -453,9 +526,9 @@
             // reports a change.
             if (ShowComType.IsRefresh)
             {
-                // Rebinding to GetAll() replaces the whole data source with a fresh table instead
-                // of patching the one row.
-                grd_ComType.DataSource = tc_com_typeBF.GetAll();
+                // The reload replaces the whole data source with a fresh table instead of patching
+                // the one row, then moves the focus to the record that was added.
+                ReloadComTypeGrid(true);
             }
         }
 
@@ -485,7 +558,8 @@
                 ss.ShowDialog();
                 if (ShowComType.IsRefresh)
                 {
-                    grd_ComType.DataSource = tc_com_typeBF.GetAll();
+                    // The focus stays on the modified record, even if its row has moved.
+                    ReloadComTypeGrid(false);
                 }
             }
         }
@@ -531,9 +605,9 @@
                     // shown to the user and the grid is not refreshed.
                     if (strErr == "")
                     {
-                        // A new facade instance is created just to reload, unlike the other
-                        // handlers, which reuse tc_com_typeBF; both call the same GetAll.
-                        grd_ComType.DataSource = new Tc_com_typeBF().GetAll();
+                        // The deleted ID is no longer found after the reload, so the focus goes to
+                        // the row that takes its place.
+                        ReloadComTypeGrid(false);
                     }
                     else
                     {
@@ -586,17 +660,17 @@
             // "UpDatePlace" method name as the move handlers, plus the worker id.
             GridClass.MulitChangePostion<Tc_com_typeBF>(this.grv_ComType, "COM_TYPE_ID", "PLACE", "UpDatePlace", this.tc_com_typeBF, jb_worker.Worker_id);
             // Reloads from GetAll() after the submit, so the grid shows what the facade returns
-            // rather than the edited view.
-            grd_ComType.DataSource = tc_com_typeBF.GetAll();
+            // rather than the edited view; the focus follows the record to its new position.
+            ReloadComTypeGrid(false);
         }
         /// <summary>
         /// 刷新
         /// </summary>
         private void barComType_Refresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Refresh only rebinds; it does not call SetDataSource_ComType again, so no captions,
-            // hidden columns or order are set here.
-            grd_ComType.DataSource = tc_com_typeBF.GetAll();
+            // Refresh only rebinds and restores the user's place; it does not call
+            // SetDataSource_ComType again, so no captions, hidden columns or order are set here.
+            ReloadComTypeGrid(false);
         }
         /// <summary>
         /// 打印
@@ -619,6 +693,87 @@
             // Postion receives the combination-type grid view itself; that is the view it acts on.
             Postion(this.grv_ComType);
         }
+
+        /// <summary>
+        /// 取得组合类型表格当前的浏览状态
+        /// </summary>
+        private ComTypeViewState GetComTypeViewState()
+        {
+            ComTypeViewState state = new ComTypeViewState();
+            int rowHandle = this.grv_ComType.FocusedRowHandle;
+            // Data rows have handles from 0 up; group rows, the filter row and "no row" are
+            // negative and hold no record to come back to.
+            if (rowHandle >= 0)
+            {
+                DataRow row = this.grv_ComType.GetDataRow(rowHandle);
+                if (row != null)
+                {
+                    state.ComTypeId = Convert.ToString(row["COM_TYPE_ID"]);
+                    state.RowHandle = rowHandle;
+                    state.TopRowIndex = this.grv_ComType.TopRowIndex;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 按组合类型ID查找表格中的行
+        /// </summary>
+        /// <param name="comTypeId">组合类型ID</param>
+        /// <returns>行句柄，找不到时返回 -1</returns>
+        private int FindComTypeRowHandle(string comTypeId)
+        {
+            if (comTypeId == "")
+            {
+                return -1;
+            }
+            // Searches the view and not the table, because row handles follow the sorting and
+            // filtering of the view.
+            for (int i = 0; i < this.grv_ComType.DataRowCount; i++)
+            {
+                DataRow row = this.grv_ComType.GetDataRow(i);
+                if (row != null && Convert.ToString(row["COM_TYPE_ID"]) == comTypeId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 比较新旧数据源，取得新增记录的组合类型ID
+        /// </summary>
+        /// <param name="oldTable">重新绑定前的数据源</param>
+        /// <param name="newTable">重新绑定后的数据源</param>
+        /// <returns>组合类型ID，没有新增记录时返回空字符串</returns>
+        private string FindAddedComTypeId(DataTable oldTable, DataTable newTable)
+        {
+            string addedId = "";
+            if (oldTable == null || newTable == null)
+            {
+                return addedId;
+            }
+            // Compares whole tables, so a record that a filter hides is not taken for a new one.
+            List<string> oldIds = new List<string>();
+            foreach (DataRow row in oldTable.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    oldIds.Add(Convert.ToString(row["COM_TYPE_ID"]));
+                }
+            }
+            foreach (DataRow row in newTable.Rows)
+            {
+                string comTypeId = Convert.ToString(row["COM_TYPE_ID"]);
+                // With several new records the last one in the table is used.
+                if (!oldIds.Contains(comTypeId))
+                {
+                    addedId = comTypeId;
+                }
+            }
+            return addedId;
+        }
         #endregion
     }
 }
